The garage's item data is spread over several places that only agree by hand. Each car's weapon parts come from one list. The garage scroll views hard-code each entry's index into that list. Wheel health sits in two formulas, one for the car wheels and one for the garage stats. Tab, scroll-view and info names and counts are separate literals again. Adding or retuning one item means touching four or five spots, and a slip silently mismatches garage entries and car parts. Every item should be described once, with the scene built from that description exactly as it is today.

Today the scene describes the garage several times over. The static Parts array lists the nine weapon parts as (type, effect) pairs. MakeCar builds Weapon1 and Weapon2 with a literal Enumerable.Range(0, 9) that must match Parts. In BuildGarage, the scroll-view list passes an idType for each weapon entry by hand, with a comment promising that it equals the Parts index. ScrollView then derives health, damage and energy from chains of ternaries on type and id. Separately, MakeWheel gives variant i a Health of 50 + 10 * index, while ScrollView gives the wheel entries a BasicHealth of 50 + 10 * id. The two agree only because the ids happen to be 0, 1 and 2.

The root of the problem is that no single piece of code says "this item is a BigWheel with 60 health" or "TripleCannon is the ninth part, a cannon with effect 3, dealing 60". Each fact follows from a rule in one place and a literal in another. Adding a fourth chainsaw would mean growing Parts, bumping the 9, inserting a scroll entry with the right idType, shifting every later idType by hand, and adding an info object. Nothing would complain if one of those steps were missed.

I want one table, Garage, with a row per item grouped by tab in the order the garage shows the tabs. Each tab carries its three object names, because they do not follow one pattern: the info set is InfoChainSaw while the tab is TabChainsaw. Each row holds its ChooseWeapon type, name, id, an optional weapon type with its effect, and its health, damage and energy per level. Everything else is derived from the table: Parts, the counts of cars, wheels and weapons, the tabs, scroll views and info objects, and the wheel health.

I considered keeping the formulas and only deriving idType, which would be smaller. But the formulas are exactly what hides the per-item numbers. The forklift, for example, gets 80 health and 6, 7, 8 energy only because it has id 3 and is treated as a health type inside the blade view. Writing the values out per row makes each item readable and makes the wheel health shareable. PriceUnlock1 keeps its 100 × (id + 1) rule, because it reads cleanly from the id and its comment still holds. The fixed stats (IndexDame, index1 to index4, PriceUnlock2, LevelchangeEnergy) stay literal in ScrollView, since every item shares them.

The rows need a short type name. Writing ChooseWeapon.TypeComponent in every row would swamp the table. The old code already shortened it with locals C and W, but a static field initializer cannot use locals. I add an alias, Kind, as the first thing inside the namespace block. Placed there rather than beside the other file-level aliases, it resolves against the file's usings just as the unqualified ChooseWeapon already does. The row and tab types are small private nested classes filled through two helpers, Tab and Item. I avoid a helper named Car because it would shadow the Car component inside GameLobby.

Order of static initialisation matters. PartItems, Parts, CarItems and WheelItems are all computed from Garage, so they come after it in the text, and ItemsOf is an ordinary static method. PartItems is every row with a weapon type, in table order. The tabs run Car, Chainsaw, Blade, Wheel, Canon, so the weapon rows come out as Saw, ElectricSaw, FireSaw, Blade, BigBlade, Forklift, GatlingGun, Cannon, TripleCannon. That is exactly the old Parts order, and Parts is rebuilt as (type, effect) tuples with the same element names. MakeWeapon's deconstruction and its comment about index 7 being a cannon with IDType 2 stay true without being touched.

In ScrollView, a weapon's IDType becomes its position in PartItems, the same number MakeWeapon stores as IDChooseWeapon. Cars and wheels take their position within their tab. For the car and wheel tabs that reproduces the old 0, 1, 2, and for weapons it reproduces 0 to 8. The comment records this, so the scroll entry and the car part can no longer drift apart.

Take BigWheel as an example. Today WheelControl.Health is 50 + 10 × 1 = 60 and ChooseWeapon.BasicHealth is 50 + 10 × 1 = 60, from two separate expressions. After the change both read the row's 60, and MakeWheel's comment lists 50, 60 and 70 as coming from the wheel rows. Take TripleCannon as a second example. Today its idType 8 is typed into the scroll list and its BasicDame of 60 comes from 30 + 10 × 3. After the change IDType is Array.IndexOf(PartItems, row), which gives 8, and BasicDame is the row's 60. Its energy of 6, 7, 8 is written in the row instead of derived as 3 + id.

One risk with moving the values into static data is sharing. Each row's energy array would be handed to a ChooseWeapon, and if any script writes into EnergyPerLevel it would be editing the static table. MenuControl reloads the scene with Application.LoadLevel("GameLobby"), and the next Build would then read the altered numbers. So ScrollView assigns a clone. Health and damage are ints and copy anyway.

Scene order has to stay the same, since scripts may well walk children or sibling indexes. The info sets are still made first, in tab order, then the tabs, then the scroll views, each as a separate pass over Garage. The info arrays land in the same five menu fields as before, by tab position. The cars are still made player-first and then AI, now over CarItems.Length, which is 3. The comment about 3 × 4 = 12 slot colliders therefore still holds.

Things I deliberately leave alone include STT, which stays a fixed 3. Nothing near it ties it to the car count, so deriving it would be a guess. The House count, the smoke and part counts, and every other literal unrelated to garage items also stay as they are. The comment on the table warns that weapon rows fix the Parts index and so each weapon's IDType. Reordering them would shift indexes that saved selections probably rely on, so the table is meant for appending or retuning, not reshuffling.

What callers see does not change. GameLobby.Name and Build keep their signatures. Every object name, active flag, tween and component value comes out as before, and the Button wiring is identical. Only the private Parts field changes how it is filled, and ScrollView's private signature now takes a tab.

A test should build the scene and pin down several things. Each Car's Weapon1 has nine entries whose Weapon.IDChooseWeapon matches the IDType of the ChooseWeapon with the same name in the scroll views. The FrontWheel healths are 50, 60 and 70 and equal the wheel entries' BasicHealth. The forklift entry still has BasicHealth 80, BasicDame 0 and energy 6, 7, 8. InfoChainSaw keeps its capital S. Mutating one ChooseWeapon's EnergyPerLevel and building again must leave the new entry's values unchanged.

@@ -12,6 +12,9 @@
 
 namespace GameHost
 {
+    // Shortens the garage item types in the Garage table below.
+    using Kind = ChooseWeapon.TypeComponent;
+
     /// <summary>A tappable button: the handler that NGUI's onClick would call.</summary>
     public class Button : MonoBehaviour
     {
@@ -238,15 +241,90 @@
         }
 
         /// <summary>
-        /// Part index i of Weapon1/Weapon2 is the garage item with IDType i: chainsaws 0-2 (effects
-        /// 0-2), blades 3-4, forklift 5, cannons 6-8 (IDType 1-3).
-        /// </summary>
-        static readonly (Weapon.Type type, int effect)[] Parts =
-        {
-            (Weapon.Type.Chainsaw, 0), (Weapon.Type.Chainsaw, 1), (Weapon.Type.Chainsaw, 2),
-            (Weapon.Type.Blade, 0), (Weapon.Type.Blade, 0), (Weapon.Type.Forlift, 0),
-            (Weapon.Type.Canon, 1), (Weapon.Type.Canon, 2), (Weapon.Type.Canon, 3),
+        /// One garage item, as its tab lists it. Part is the weapon a car builds for the item, or
+        /// null for cars and wheels; Effect is that weapon's IDType. Health, Dame and Energy are
+        /// the item's BasicHealth, BasicDame and EnergyPerLevel.
+        /// </summary>
+        class GarageItem
+        {
+            public Kind Type;
+            public string Name;
+            public int Id;
+            public Weapon.Type? Part;
+            public int Effect;
+            public int Health;
+            public int Dame;
+            public int[] Energy;
+        }
+
+        /// <summary>
+        /// One garage tab: the names of its tab, scroll view and info objects, and its items.
+        /// </summary>
+        class GarageTab
+        {
+            public string Tab;
+            public string Scroll;
+            public string Info;
+            public GarageItem[] Items;
+        }
+
+        static GarageTab Tab(string tab, string scroll, string info, params GarageItem[] items)
+        {
+            return new GarageTab { Tab = tab, Scroll = scroll, Info = info, Items = items };
+        }
+
+        static GarageItem Item(Kind type, string name, int id, Weapon.Type? part, int effect, int health, int dame, params int[] energy)
+        {
+            return new GarageItem { Type = type, Name = name, Id = id, Part = part, Effect = effect, Health = health, Dame = dame, Energy = energy };
+        }
+
+        /// <summary>
+        /// Every garage item, one row each, grouped by tab in the order the garage shows the tabs.
+        /// The car and wheel counts, the weapon parts on each car, and the garage's tabs, scroll
+        /// views and info objects all follow from these rows. Weapon rows fix each part's index
+        /// and so its IDType: append or retune them rather than reorder them.
+        /// </summary>
+        static readonly GarageTab[] Garage =
+        {
+            Tab("TabCar", "ScrollCar", "InfoCar",
+                Item(Kind.Car, "Car1", 0, null, 0, 200, 0, 10, 14, 18),
+                Item(Kind.Car, "Car2", 1, null, 0, 250, 0, 10, 14, 18),
+                Item(Kind.Car, "Car3", 2, null, 0, 300, 0, 10, 14, 18)),
+            Tab("TabChainsaw", "ScrollChainsaw", "InfoChainSaw",
+                Item(Kind.Chainsaw, "Saw", 1, Weapon.Type.Chainsaw, 0, 0, 40, 4, 5, 6),
+                Item(Kind.Chainsaw, "ElectricSaw", 2, Weapon.Type.Chainsaw, 1, 0, 50, 5, 6, 7),
+                Item(Kind.Chainsaw, "FireSaw", 3, Weapon.Type.Chainsaw, 2, 0, 60, 6, 7, 8)),
+            // The forklift sits in the blade view but, like cars and wheels, carries health
+            // rather than damage.
+            Tab("TabBlade", "ScrollBlade", "InfoBlade",
+                Item(Kind.Blade, "Blade", 1, Weapon.Type.Blade, 0, 0, 40, 4, 5, 6),
+                Item(Kind.Blade, "BigBlade", 2, Weapon.Type.Blade, 0, 0, 50, 5, 6, 7),
+                Item(Kind.Forlift, "Forklift", 3, Weapon.Type.Forlift, 0, 80, 0, 6, 7, 8)),
+            Tab("TabWheel", "ScrollWheel", "InfoWheel",
+                Item(Kind.Whell, "Wheel", 0, null, 0, 50, 0, 0, 0, 0),
+                Item(Kind.Whell, "BigWheel", 1, null, 0, 60, 0, 0, 0, 0),
+                Item(Kind.Whell, "SpikeWheel", 2, null, 0, 70, 0, 0, 0, 0)),
+            Tab("TabCanon", "ScrollCanon", "InfoCanon",
+                Item(Kind.Canon, "GatlingGun", 1, Weapon.Type.Canon, 1, 0, 40, 4, 5, 6),
+                Item(Kind.Canon, "Cannon", 2, Weapon.Type.Canon, 2, 0, 50, 5, 6, 7),
+                Item(Kind.Canon, "TripleCannon", 3, Weapon.Type.Canon, 3, 0, 60, 6, 7, 8)),
         };
+
+        /// <summary>
+        /// The weapon rows in table order: chainsaws 0-2, blades 3-4, forklift 5, cannons 6-8.
+        /// </summary>
+        static readonly GarageItem[] PartItems = Garage.SelectMany(g => g.Items).Where(i => i.Part != null).ToArray();
+
+        /// <summary>
+        /// Part index i of Weapon1/Weapon2 is the garage item with IDType i, built with that row's
+        /// weapon type and effect (chainsaws 0-2, cannons 1-3).
+        /// </summary>
+        static readonly (Weapon.Type type, int effect)[] Parts = PartItems.Select(i => (type: i.Part.Value, effect: i.Effect)).ToArray();
+
+        static readonly GarageItem[] CarItems = ItemsOf(Kind.Car);
+        static readonly GarageItem[] WheelItems = ItemsOf(Kind.Whell);
+
+        static GarageItem[] ItemsOf(Kind type) { return Garage.SelectMany(g => g.Items).Where(i => i.Type == type).ToArray(); }
 
         static void BuildCars()
         {
@@ -259,8 +337,9 @@
             // All player cars share one health bar, and all AI cars share another.
             UI2DSprite barPlayer = Obj("HealthBarPlayer", cars).AddComponent<UI2DSprite>();
             UI2DSprite barEnemy = Obj("HealthBarEnemy", cars).AddComponent<UI2DSprite>();
-            menu.Car = Enumerable.Range(0, 3).Select(i => MakeCar("Car" + (i + 1), cars, i, true, barPlayer, bulletSmall, bulletBig, wheelDust)).ToArray();
-            menu.AI = Enumerable.Range(0, 3).Select(i => MakeCar("AICar" + (i + 1), cars, i, false, barEnemy, bulletSmall, bulletBig, wheelDust)).ToArray();
+            // One player car and one AI car per car row of the garage.
+            menu.Car = Enumerable.Range(0, CarItems.Length).Select(i => MakeCar("Car" + (i + 1), cars, i, true, barPlayer, bulletSmall, bulletBig, wheelDust)).ToArray();
+            menu.AI = Enumerable.Range(0, CarItems.Length).Select(i => MakeCar("AICar" + (i + 1), cars, i, false, barEnemy, bulletSmall, bulletBig, wheelDust)).ToArray();
             // Lists the slot colliders of the player cars only. Per car it takes the two attack
             // slots, then the two wheel slots: 3 × 4 = 12 colliders, starting with Car1.
             menu.Collider = menu.Car.SelectMany(c => c.GetComponent<Car>().SlotAtk.Concat(c.GetComponent<Car>().SlotWhell))
@@ -324,15 +403,15 @@
             Skel(cat, Anim("idle", 1f), Anim("idle2", 1.5f));
             car.Cat = cat.AddComponent<CatControl>();
 
-            // Nine weapons per side, one for each Parts entry, named with a 0-based suffix.
+            // One weapon per side for each Parts entry, nine today, named with a 0-based suffix.
             // Weapon1_2_6, for example, is car 2's first-side weapon built from Parts[6], a cannon
             // with IDType 1.
-            car.Weapon1 = Enumerable.Range(0, 9).Select(i => MakeWeapon(p + "Weapon1_" + (index + 1) + "_" + i, go.transform, car, i, bulletSmall, bulletBig)).ToArray();
-            car.Weapon2 = Enumerable.Range(0, 9).Select(i => MakeWeapon(p + "Weapon2_" + (index + 1) + "_" + i, go.transform, car, i, bulletSmall, bulletBig)).ToArray();
-            // Three wheel variants per side, front at x 1.2 and back at x -1.2. MakeWheel gives
-            // variant i a health of 50 + 10i.
-            car.FrontWheel = Enumerable.Range(0, 3).Select(i => MakeWheel(p + "FrontWheel" + (index + 1) + "_" + i, go.transform, ai, i, 1.2f, wheelDust)).ToArray();
-            car.BackWheel = Enumerable.Range(0, 3).Select(i => MakeWheel(p + "BackWheel" + (index + 1) + "_" + i, go.transform, ai, i, -1.2f, wheelDust)).ToArray();
+            car.Weapon1 = Enumerable.Range(0, Parts.Length).Select(i => MakeWeapon(p + "Weapon1_" + (index + 1) + "_" + i, go.transform, car, i, bulletSmall, bulletBig)).ToArray();
+            car.Weapon2 = Enumerable.Range(0, Parts.Length).Select(i => MakeWeapon(p + "Weapon2_" + (index + 1) + "_" + i, go.transform, car, i, bulletSmall, bulletBig)).ToArray();
+            // One wheel variant per side for each wheel row, front at x 1.2 and back at x -1.2.
+            // MakeWheel gives variant i the health of wheel row i.
+            car.FrontWheel = Enumerable.Range(0, WheelItems.Length).Select(i => MakeWheel(p + "FrontWheel" + (index + 1) + "_" + i, go.transform, ai, i, 1.2f, wheelDust)).ToArray();
+            car.BackWheel = Enumerable.Range(0, WheelItems.Length).Select(i => MakeWheel(p + "BackWheel" + (index + 1) + "_" + i, go.transform, ai, i, -1.2f, wheelDust)).ToArray();
             // Player car 1 gets slots named Slot1Weapon1 and so on, while its AI counterpart gets
             // AISlot1Weapon1.
             string slot = player ? "Slot" + (index + 1) : "AISlot" + (index + 1);
@@ -431,8 +510,9 @@
             w.ID = index;
             // ID and IDComponent both take the variant index 0-2.
             w.IDComponent = index;
-            // Health comes out as 50, 60 and 70 for indexes 0, 1 and 2.
-            w.Health = 50 + 10 * index;
+            // Health is the matching wheel row's, the same value the garage shows as BasicHealth:
+            // 50, 60 and 70 for indexes 0, 1 and 2.
+            w.Health = WheelItems[index].Health;
             w.type = WheelControl.TypeComponent.Whell;
             w.EFXBanhxe = dust;
             return go;
@@ -537,70 +617,59 @@
             Btn("BtnWatchVideoForCoin", notEnough.transform, () => menu.WatchVideoForCoin());
             Btn("BtnHidePanelNotEnough", notEnough.transform, () => menu.HidePanelNotEnough());
 
-            // Three inactive info objects for each category.
-            menu.InfoCar = Many("InfoCar", t, 3);
-            menu.InfoChainSaw = Many("InfoChainSaw", t, 3);
-            menu.InfoBlade = Many("InfoBlade", t, 3);
-            menu.InfoWheel = Many("InfoWheel", t, 3);
-            menu.InfoCanon = Many("InfoCanon", t, 3);
-
-            string[] tabNames = { "TabCar", "TabChainsaw", "TabBlade", "TabWheel", "TabCanon" };
-            // Tab ids follow tabNames order, 0 to 4. Alltab[0], the car tab, also becomes
+            // One inactive info object per row of each tab, built in the table's tab order.
+            GameObject[][] info = Garage.Select(g => Many(g.Info, t, g.Items.Length)).ToArray();
+            menu.InfoCar = info[0];
+            menu.InfoChainSaw = info[1];
+            menu.InfoBlade = info[2];
+            menu.InfoWheel = info[3];
+            menu.InfoCanon = info[4];
+
+            // Tab ids follow the table's tab order, 0 to 4. Alltab[0], the car tab, also becomes
             // menu.ChooseTabCar.
-            game.Alltab = tabNames.Select((n, i) =>
-            {
-                GameObject tab = Obj(n, t);
+            game.Alltab = Garage.Select((g, i) =>
+            {
+                GameObject tab = Obj(g.Tab, t);
                 ChooseTabComponent c = tab.AddComponent<ChooseTabComponent>();
                 c.id = i;
-                c.Choosing = Obj(n + "Choosing", tab.transform);
+                c.Choosing = Obj(g.Tab + "Choosing", tab.transform);
                 c.Choosing.AddComponent<UISprite>();
                 tab.AddComponent<Button>().onClick = c.ChooseTab;
                 return c;
             }).ToArray();
             menu.ChooseTabCar = game.Alltab[0];
 
-            // C and W only shorten the car and wheel entries below.
-            var C = ChooseWeapon.TypeComponent.Car;
-            var W = ChooseWeapon.TypeComponent.Whell;
-            // Scroll views come in the same order as tabNames. For weapons, idType equals the
-            // Parts index: Saw 0 through FireSaw 2, Blade 3, BigBlade 4, Forklift 5, GatlingGun 6,
-            // Cannon 7, TripleCannon 8. Cars and wheels use idType 0-2.
-            menu.Scrollview = new[]
-            {
-                ScrollView("ScrollCar", t, (C, "Car1", 0, 0), (C, "Car2", 1, 1), (C, "Car3", 2, 2)),
-                ScrollView("ScrollChainsaw", t, (ChooseWeapon.TypeComponent.Chainsaw, "Saw", 1, 0), (ChooseWeapon.TypeComponent.Chainsaw, "ElectricSaw", 2, 1), (ChooseWeapon.TypeComponent.Chainsaw, "FireSaw", 3, 2)),
-                ScrollView("ScrollBlade", t, (ChooseWeapon.TypeComponent.Blade, "Blade", 1, 3), (ChooseWeapon.TypeComponent.Blade, "BigBlade", 2, 4), (ChooseWeapon.TypeComponent.Forlift, "Forklift", 3, 5)),
-                ScrollView("ScrollWheel", t, (W, "Wheel", 0, 0), (W, "BigWheel", 1, 1), (W, "SpikeWheel", 2, 2)),
-                ScrollView("ScrollCanon", t, (ChooseWeapon.TypeComponent.Canon, "GatlingGun", 1, 6), (ChooseWeapon.TypeComponent.Canon, "Cannon", 2, 7), (ChooseWeapon.TypeComponent.Canon, "TripleCannon", 3, 8)),
-            };
-        }
-
-        static GameObject ScrollView(string name, Transform parent, params (ChooseWeapon.TypeComponent type, string item, int id, int idType)[] items)
+            // Scroll views come in the same order as the tabs, each listing its tab's rows.
+            menu.Scrollview = Garage.Select(g => ScrollView(g, t)).ToArray();
+        }
+
+        static GameObject ScrollView(GarageTab tab, Transform parent)
         {
             // Each view starts hidden, with its items built under a Grid child.
-            GameObject view = Obj(name, parent, false);
-            Transform grid = Obj(name + "Grid", view.transform).transform;
-            foreach (var it in items)
-            {
-                GameObject go = Obj(it.item, grid);
-                Obj(it.item + "Icon", go.transform);
-                Label(it.item + "Name", go.transform, it.item);
-                Obj(it.item + "Choosing", go.transform);
+            GameObject view = Obj(tab.Scroll, parent, false);
+            Transform grid = Obj(tab.Scroll + "Grid", view.transform).transform;
+            for (int n = 0; n < tab.Items.Length; n++)
+            {
+                GarageItem it = tab.Items[n];
+                GameObject go = Obj(it.Name, grid);
+                Obj(it.Name + "Icon", go.transform);
+                Label(it.Name + "Name", go.transform, it.Name);
+                Obj(it.Name + "Choosing", go.transform);
                 ChooseWeapon w = go.AddComponent<ChooseWeapon>();
                 // This item's Button calls its own SelectWeapon.
                 go.AddComponent<Button>().onClick = w.SelectWeapon;
-                w.Type = it.type;
-                w.ID = it.id;
-                w.IDType = it.idType;
-                w.WeaponName = it.item;
-                w.Star = Enumerable.Range(0, 5).Select(i => Obj(it.item + "Star" + (i + 1), go.transform, false)).ToArray();
-                // The forklift counts as a health type here even though it sits in the blade view.
-                bool byHealth = it.type == ChooseWeapon.TypeComponent.Car || it.type == ChooseWeapon.TypeComponent.Whell || it.type == ChooseWeapon.TypeComponent.Forlift;
-                // Damage parts carry no health: CheckValue saves health only for the health types.
-                w.BasicHealth = it.type == ChooseWeapon.TypeComponent.Car ? 200 + 50 * it.idType : byHealth ? 50 + 10 * it.id : 0;
-                // Saw (id 1) gets 40 and TripleCannon (id 3) gets 60. Cars, wheels and the
-                // forklift get 0.
-                w.BasicDame = byHealth ? 0 : 30 + 10 * it.id;
+                w.Type = it.Type;
+                w.ID = it.Id;
+                // Weapons take their Parts index, the one MakeWeapon stores as IDChooseWeapon:
+                // Saw 0 through TripleCannon 8. Cars and wheels take their place in the tab, 0-2.
+                w.IDType = it.Part == null ? n : Array.IndexOf(PartItems, it);
+                w.WeaponName = it.Name;
+                w.Star = Enumerable.Range(0, 5).Select(i => Obj(it.Name + "Star" + (i + 1), go.transform, false)).ToArray();
+                // Health and damage come straight from the row. Damage parts carry no health
+                // (CheckValue saves health only for cars, wheels and the forklift), and those
+                // three carry no damage.
+                w.BasicHealth = it.Health;
+                w.BasicDame = it.Dame;
                 w.IndexDame = 5;
                 w.IndexHealth = 10;
                 w.index1 = new[] { 10, 20 };
@@ -609,13 +678,12 @@
                 w.index4 = new[] { 40, 50 };
                 // PriceUnlock1 is 100 × (id + 1): 100 for Car1 and the basic Wheel (id 0), 400 for
                 // id-3 items.
-                w.PriceUnlock1 = 100 * (it.id + 1);
+                w.PriceUnlock1 = 100 * (it.Id + 1);
                 w.PriceUnlock2 = 50;
                 w.LevelchangeEnergy = new[] { 0, 10, 20 };
-                // Cars get 10, 14 and 18, and wheels get none. Everything else gets 3 + id upward;
-                // the forklift (id 3) also falls here and gets 6, 7, 8.
-                w.EnergyPerLevel = it.type == ChooseWeapon.TypeComponent.Car ? new[] { 10, 14, 18 }
-                    : it.type == ChooseWeapon.TypeComponent.Whell ? new[] { 0, 0, 0 } : new[] { 3 + it.id, 4 + it.id, 5 + it.id };
+                // A copy of the row's energy, so a script that changes it cannot alter the table
+                // that the next build reads.
+                w.EnergyPerLevel = (int[])it.Energy.Clone();
             }
             return view;
         }
